The oil effect on enemies writes dynamic friction, static friction and speed as three separate assignments, once when oil takes hold and again when the last layer wears off. Anyone who later changes how oil affects grip has to remember both spots and keep the pairing intact. Make the oiled and dry states share one way of setting grip and speed, without changing any values.

MoveTowards handles oil with two blocks that mirror each other. When oilCount is above zero and oilCheck is still false, it sets physMat.dynamicFriction and physMat.staticFriction to setFriction * oilFrictionFactor and speed to setSpeed * 2. When enough distance has been walked and oilCount falls to 0, it sets the same two friction fields back to setFriction and speed back to setSpeed. The three fields always change together, but nothing in the code says so. A maintainer could easily adjust staticFriction in one block and forget the other, or add a third surface effect that sets only dynamic friction. This could leave an enemy sliding forever after the oil is gone.

I want one private method on Enemy that takes a friction value and a move speed. It writes both friction fields on physMat and then speed, in the same order the blocks use now. Both blocks then call it, the oiled state with the scaled values and the dry state with the captured ones. I considered pulling the whole oil routine, including the distance tracking, out of MoveTowards. That would move far more code than the duplication justifies, and the tracking has no twin to merge with. Storing the oiled values in fields was another option, but the arguments are cheap to compute and the call sites stay readable. The helper stays private so subclasses keep calling MoveTowards as they do today and see no new surface.

Take the values from the comments. With friction 0.6, oilFrictionFactor 0.3 and speed 4, the oiled call writes 0.18 to both friction fields and sets speed to 8. This is exactly what the three assignments produce now. When oilCount reaches 0, the dry call writes 0.6 to both fields and restores speed to 4, again as today. The apply block keeps its oilCheck = true before the call and offTheOil = false after it, so the flags change in the same order as before.

One quirk survives on purpose. OnEnable captures only dynamicFriction into setFriction, and the restore path writes that value into staticFriction too. If a material starts with a different static friction, it ends up with the dynamic value after oil wears off. The helper keeps that behaviour because it receives the same single value. Changing it would be a separate fix, not part of this tidy-up. The doc comment on oilFrictionFactor still holds, as does the note that clearing oilCheck between layers lets the first block reapply the same values.

A test should oil an enemy with oilCount 2 and check that both friction fields equal setFriction * oilFrictionFactor and speed is doubled. It should then move the enemy past 6 units with oilRemove set and confirm both frictions and speed return to their captured values. Between the two layers, the values should stay at their oiled levels.

@@ -181,9 +181,7 @@
 		if(this.oilCount > 0 && !this.oilCheck)
 		{
 			this.oilCheck = true;
-			this.physMat.dynamicFriction = this.setFriction * oilFrictionFactor;
-			this.physMat.staticFriction = this.setFriction * oilFrictionFactor;
-			this.speed = setSpeed * 2;
+			this.SetTraction(this.setFriction * oilFrictionFactor, setSpeed * 2);
 			this.offTheOil = false;
 
 		}
@@ -209,9 +207,7 @@
 			this.oilCheck = false;
 			this.oilDistance = 0;
 			if(this.oilCount == 0){
-				this.physMat.dynamicFriction = this.setFriction;
-				this.physMat.staticFriction = this.setFriction;
-				this.speed = this.setSpeed;
+				this.SetTraction(this.setFriction, this.setSpeed);
 			}
 		}
 
@@ -222,6 +218,17 @@
 				rigid.AddForce(direction * speed * 5);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets both friction values of this enemy's material together with its speed, so the oiled
+	/// and dry states always change all three at once.
+	/// </summary>
+	private void SetTraction(float friction, float moveSpeed)
+	{
+		this.physMat.dynamicFriction = friction;
+		this.physMat.staticFriction = friction;
+		this.speed = moveSpeed;
 	}
 
 	public abstract void Action();
